The sentiment tests check each feature only in the direction it is first used, and never when it is undone or when answers are sparse. Nothing checks that showing the panel again gives the room map back its earlier height. Nothing checks that removing an association restores both answers' room sentiment, or that an association can be added again. Nothing covers a batch that arrives while the panel is hidden, a user who scores several answers, or a simulation in which nobody answers. Those paths should be pinned down so a regression in the reverse or empty case fails a test.

Each test here follows a feature forward and stops once the first effect shows. The chord test hides the panel and checks that the room map is 980 high. It then shows the panel again and checks only that the panel is active, not what happened to the map. The association test adds salami under pepperoni, checks the pooled value of 1.5, removes the tag, and then checks only that the association and its tag are gone and that salami has a readout again. The room sentiment after removal is never looked at. The simulation test runs with probAnswer at 1 and nothing else. So the undo side of each feature, and the case where there is little or nothing to show, is unguarded.

I want to add assertions and cases that pin those paths, using only calls the file already makes: Scene.Start, Scene.Remote, scene.Say with the chord, Scene.State.LogBatchUserSentiment, MainScene.Run, RoomSentiment, SentimentTracker and the panel's readouts. I do not want to guess at any API the file has not touched, so each new case is built from steps that already work the same way in another test.

For the chord, the missing check is whether the map's height comes back. The test knows only one height, 980, for the hidden state. It does not know the height with the panel shown, and hard-coding one would be a guess. So I read the RectTransform's sizeDelta.y before the first chord and compare against that value after the second. For the moderator I do the same around the single chord. A moderator's panel stays visible, and the map should keep its height too. If the chord handler resized the map for a moderator while leaving the panel up, this would catch it. I hold the RectTransform in a local and fetch it again after the second Scene.Start, because the new scene has its own room map.

For associations, the existing comment gives the arithmetic: pepperoni with salami pooled under it is (2 + 1) / 2 = 1.5 across the two users. By that reasoning, once the association is gone each answer should be averaged alone over the same two users. Pepperoni goes back to 2 / 2 = 1 and salami to 1 / 2 = 0.5. So today, after the tag click, the test can only tell that the association and its tag are gone and that a salami readout exists. With the new lines it also requires exactly two readouts and those two room values, to three places like the existing 1.5 check. A removal that drops the association entry but leaves salami's score folded into pepperoni would still give a salami readout today. It would not pass 1 and 0.5.

In the same test I add salami under pepperoni a second time, with the same input text and the same button click as before. The checks are that the tag shows salami, that pepperoni is again the only readout, and that pepperoni is back at 1.5. That covers the round trip. An association that cannot be added again after removal would be a real defect, and nothing guards against it now. I put this before the toggle checks, which only look at whether the two panes are active, so the tag that is present again does not affect them.

A case the file does not touch is a batch that arrives while a standard user has the panel hidden. A hidden GameObject probably does not update, so readouts may not be rebuilt while it is inactive. I do not want the test to depend on that either way. So the new case hides the panel with the chord and logs a batch for room 0 with bob on pepperoni and carol on salami. It runs a fifth of a second and checks only the state that does not depend on the panel: the panel is still hidden and room 0 tracks two users. After the second chord and another short run, both answers must appear in the readouts. If showing the panel did not redraw what arrived in the meantime, the user would see an empty or stale panel, and this case fails on that.

Next is a batch where one user scores several answers. Every existing batch gives each user one answer. I log alice (mod) with pepperoni 2 and salami 1, and bob with salami 1, into room 0. Applying the same per-room averaging the association comment relies on, pepperoni is 2 / 2 = 1 and salami is (1 + 1) / 2 = 1. The tracker count stays at 2, one per user, not one per answer. The readouts should be pepperoni and salami. A tracker that kept only the last answer per user would lose alice's pepperoni or salami and break one of these checks.

The last new case is the empty simulation. It uses the same setup as the existing simulation test but with probAnswer at 0. The test then asserts that redraw is still cleared and that the readouts are empty. I leave the tracker count out. With probAnswer 0 it is not clear from the existing test whether simulated users get an empty tracker or none. Asserting either would pin a detail the task does not care about. What matters is that the redraw runs and finishes and that no readout is made up from nothing.

I considered going further in the chat test. Adding a silent third user would check that scope drops from "50%", but the exact percentage and rounding are not shown anywhere. It would be a guess, so I leave that test alone. Rooms other than 0 are also out. The simulation test sums over all rooms, but no test logs a batch to another room index, and I cannot be sure one exists at a given index.

I also considered making RunUntil report its own timeout. That is a separate concern from covering these paths. The tests that use it already assert the condition it waited on, so I leave it as it is.

Edge cases in the new assertions are mostly about floats. Assert.Equal on the map height compares a float read before with a float read after. That is exact, and it fits: the height should come back unchanged, not close to it. The 980 check keeps its integer literal, which xUnit widens as it does today. The room averages keep three-digit precision to match the existing 1.5 check.

Naming follows the existing tests: each new test is a sentence describing the behaviour. AnswersThatArriveWhileThePanelIsHiddenAppearWhenItIsShown goes next to the chord test, AUserWhoScoresSeveralAnswersCountsTowardsEachOfThem next to the association test, and ASimulationWhereNobodyAnswersLeavesThePanelEmpty after the existing simulation test.

The comment in the chord test describes only hiding and showing the panel. With the height checks it would understate what the test asserts, so I extend it to say the map gets its earlier height back, and that for a moderator it keeps its height. Every other comment in the existing tests stays true, because the checks they describe are untouched. No check is removed or loosened. Each existing assertion stays in place and the new ones come after it, so a failure in the old path still reports where it did before.

@@ -82,16 +82,46 @@
     {
         MainScene scene = Scene.Start("bob", moderator: false);
         // For a standard user the chord hides the panel and the room map takes a height of 980; a
-        // second chord shows the panel again. A moderator's panel stays visible after the chord.
+        // second chord shows the panel again and gives the map back the height it had before. A
+        // moderator's panel stays visible after the chord and the map keeps its height.
+        RectTransform map = scene.roomMap.GetComponent<RectTransform>();
+        float shownHeight = map.sizeDelta.y;
         scene.Say("[LeftArrow+RightArrow]");
         Assert.False(scene.sentimentPanel.gameObject.activeSelf);
-        Assert.Equal(980, scene.roomMap.GetComponent<RectTransform>().sizeDelta.y);
+        Assert.Equal(980, map.sizeDelta.y);
         scene.Say("[LeftArrow+RightArrow]");
         Assert.True(scene.sentimentPanel.gameObject.activeSelf);
+        Assert.Equal(shownHeight, map.sizeDelta.y);
 
         scene = Scene.Start("alice");
+        map = scene.roomMap.GetComponent<RectTransform>();
+        shownHeight = map.sizeDelta.y;
         scene.Say("[LeftArrow+RightArrow]");
         Assert.True(scene.sentimentPanel.gameObject.activeSelf);
+        Assert.Equal(shownHeight, map.sizeDelta.y);
+    }
+
+    [Fact]
+    public void AnswersThatArriveWhileThePanelIsHiddenAppearWhenItIsShown()
+    {
+        MainScene scene = Scene.Start("bob", moderator: false);
+        Scene.Remote("carol");
+        // The chord hides the panel first; the batch for room 0 then arrives while it is hidden.
+        scene.Say("[LeftArrow+RightArrow]");
+        Scene.State.LogBatchUserSentiment(new Dictionary<string, Dictionary<string, float>>
+        {
+            ["bob"] = new Dictionary<string, float> { ["pepperoni"] = 2f },
+            ["carol"] = new Dictionary<string, float> { ["salami"] = 1f },
+        }, 0);
+        MainScene.Run(0.2f);
+        Assert.False(scene.sentimentPanel.gameObject.activeSelf);
+        Assert.Equal(2, Scene.State.rooms[0].SentimentTracker().Count);
+
+        // Showing the panel again must bring up a readout for each answer that came in meanwhile.
+        scene.Say("[LeftArrow+RightArrow]");
+        MainScene.Run(0.2f);
+        Assert.True(scene.sentimentPanel.gameObject.activeSelf);
+        Assert.Equal(new[] { "pepperoni", "salami" }, scene.sentimentPanel.readouts.Select(r => r.answer).OrderBy(a => a));
     }
 
     [Fact]
@@ -126,6 +156,20 @@
         Assert.False(Scene.State.answerAssociations.ContainsKey("salami"));
         Assert.Null(pepperoni.associationPane.GetComponentInChildren<AssociationController>());
         Assert.Contains(scene.sentimentPanel.readouts, r => r.answer == "salami");
+        // With the association gone each answer is averaged on its own again over the two users:
+        // pepperoni is 2 / 2 = 1 and salami is 1 / 2 = 0.5.
+        Assert.Equal(2, scene.sentimentPanel.readouts.Count);
+        Assert.Equal(1f, Scene.State.rooms[0].RoomSentiment()["pepperoni"], 3);
+        Assert.Equal(0.5f, Scene.State.rooms[0].RoomSentiment()["salami"], 3);
+
+        // Adding the same association a second time pools salami under pepperoni again, just as the
+        // first time did.
+        pepperoni.association_input.text = "salami";
+        pepperoni.addAssociationPane.GetComponentInChildren<UnityEngine.UI.Button>().OnPointerClick(null);
+        MainScene.Run(2.2f);
+        Assert.Equal("salami", pepperoni.associationPane.GetComponentInChildren<AssociationController>().answer.text);
+        Assert.Equal(new[] { "pepperoni" }, scene.sentimentPanel.readouts.Select(r => r.answer));
+        Assert.Equal(1.5f, Scene.State.rooms[0].RoomSentiment()["pepperoni"], 3);
 
         UnityEngine.UI.Button toggle = pepperoni.GetComponentsInChildren<UnityEngine.UI.Button>().First(b => b.name == "Toggle Associations");
         // The toggle hides both association panes together and a second click shows both again.
@@ -133,6 +177,26 @@
         Assert.False(pepperoni.associationPane.activeSelf || pepperoni.addAssociationPane.activeSelf);
         toggle.OnPointerClick(null);
         Assert.True(pepperoni.associationPane.activeSelf && pepperoni.addAssociationPane.activeSelf);
+    }
+
+    [Fact]
+    public void AUserWhoScoresSeveralAnswersCountsTowardsEachOfThem()
+    {
+        MainScene scene = Scene.Start("alice");
+        Scene.Remote("bob");
+        // alice scores two answers in one batch and bob one of the same answers. Each answer is
+        // averaged over the two users of room 0: pepperoni is 2 / 2 = 1 and salami is (1 + 1) / 2 = 1.
+        Scene.State.LogBatchUserSentiment(new Dictionary<string, Dictionary<string, float>>
+        {
+            ["alice (mod)"] = new Dictionary<string, float> { ["pepperoni"] = 2f, ["salami"] = 1f },
+            ["bob"] = new Dictionary<string, float> { ["salami"] = 1f },
+        }, 0);
+        MainScene.Run(0.2f);
+
+        Assert.Equal(2, Scene.State.rooms[0].SentimentTracker().Count);
+        Assert.Equal(1f, Scene.State.rooms[0].RoomSentiment()["pepperoni"], 3);
+        Assert.Equal(1f, Scene.State.rooms[0].RoomSentiment()["salami"], 3);
+        Assert.Equal(new[] { "pepperoni", "salami" }, scene.sentimentPanel.readouts.Select(r => r.answer).OrderBy(a => a));
     }
 
     [Fact]
@@ -154,4 +218,23 @@
         Assert.Equal(6, Scene.State.rooms.Sum(r => r.SentimentTracker().Count));
         Assert.Equal(new[] { "pasta", "pizza" }, scene.sentimentPanel.readouts.Select(r => r.answer).OrderBy(a => a));
     }
+
+    [Fact]
+    public void ASimulationWhereNobodyAnswersLeavesThePanelEmpty()
+    {
+        MainScene scene = Scene.Start("alice");
+        SimulateRoomInterface sim = MainScene.Make("Simulation").AddComponent<SimulateRoomInterface>();
+        sim.rooms = Scene.State.rooms;
+        sim.answers = new List<string> { "pizza", "pasta" };
+        // With probAnswer at 0 none of the six simulated users gives an answer, so the redraw still
+        // runs and is cleared but there is nothing for the panel to show.
+        sim.probAnswer = 0;
+        sim.numUsers = 6;
+        sim.target = scene.sentimentPanel;
+        sim.redraw = true;
+        MainScene.Run(2.2f);
+
+        Assert.False(sim.redraw);
+        Assert.Empty(scene.sentimentPanel.readouts);
+    }
 }
